The review dialog always opens on the fifth pen reset and an interstitial always shows on every tenth reset. Both numbers are fixed in code, so a level cannot change how often they appear or turn either one off. Both should be settable per level, with today's timing kept as the default.

Each reset goes through checkThrownAndAct, which increments nThrown. When nThrown reaches exactly 5 and hasShownDialog is false, it saves lastLevel and loads scene 4. Otherwise, when nThrown % 10 is 0, it resets the counter and asks the Banner component for an interstitial chain. The throw counts 5 and 10 appear only in that method and in its summary. Changing the pacing therefore means editing code, and a level can't use different pacing from another. A build that wants no dialog, or no ads in a scene, has no way to say so.

I'm adding two public ints next to bannerGO and successSound: throwsBeforeDialog, defaulting to 5, and throwsBetweenInterstitials, defaulting to 10. Every other tunable on this component is a public field set in the inspector or from code, like speed, comboScore and the prefabs, so fields fit better than constants or PlayerPrefs keys. The initializers keep the defaults for components created with AddComponent, which is how the example builds its pen, so that setup behaves exactly as before. A value of 0 or less disables that action. The interstitial branch needs the explicit guard anyway, because nThrown % 0 would throw a DivideByZeroException on the first reset.

There are a few edge cases. The interstitial branch sets nThrown back to 0, so the dialog can only fire if throwsBeforeDialog is no larger than throwsBetweenInterstitials. The same coupling exists today between 5 and 10, and I state it in the field comment rather than change the counting. When interstitials are disabled, nThrown never resets and just keeps growing, which is harmless. The once-per-session hasShownDialog check stays, and the method summary has to stop naming "fifth" and "tenth" without qualification.

With the defaults, the fifth reset in a fresh session still loads scene 4 and the tenth reset still shows an interstitial. With throwsBetweenInterstitials set to 0, the tenth reset now does nothing beyond counting. With throwsBeforeDialog set to 0, the fifth reset no longer leaves the level. A test should set hasShownDialog to false through reflection, as the existing tests already do, and check three things: the defaults still trigger on reset five, a value of 0 suppresses each action, and a custom interval such as 3 triggers the interstitial on the third reset.

@@ -42,6 +42,12 @@
 
 	public GameObject bannerGO;
 	public GameObject successSound;
+	/// <summary>
+	/// Reset counts that open the review dialog and show an interstitial. A value of 0 or less turns
+	/// that action off. The dialog can only open if its count is below the interstitial interval.
+	/// </summary>
+	public int throwsBeforeDialog = 5;
+	public int throwsBetweenInterstitials = 10;
 	void Start () {
 		scoreText.text = ""+score;
 		rb = GetComponent<Rigidbody2D> ();
@@ -199,21 +205,22 @@
 	}
 
 	/// <summary>
-	/// nThrown belongs to the instance and restarts with each scene. On the fifth reset, once per
-	/// session, the level index is saved and scene 4 is loaded. Each tenth reset shows an
-	/// interstitial and sets the counter back to 0.
+	/// nThrown belongs to the instance and restarts with each scene. On reset number
+	/// throwsBeforeDialog (5 by default), once per session, the level index is saved and scene 4 is
+	/// loaded. Each reset number throwsBetweenInterstitials (10 by default) shows an interstitial
+	/// and sets the counter back to 0. A count of 0 or less skips that action.
 	/// </summary>
 	void checkThrownAndAct(){
 		nThrown += 1;
 		Debug.Log ("NTHROWN: " + nThrown);
-		if (nThrown == 5 && !hasShownDialog) {
+		if (throwsBeforeDialog > 0 && nThrown == throwsBeforeDialog && !hasShownDialog) {
 			hasShownDialog = true;
 			Debug.Log ("TRY TO LAUNCH SCENE");
 			// ReviewDialog reads lastLevel to return to this level.
 			PlayerPrefs.SetInt ("lastLevel", SceneManager.GetActiveScene ().buildIndex);
 			Debug.Log ("VALUE SAVED");
 			SceneManager.LoadScene (4);
-		} else if (nThrown % 10 == 0) {
+		} else if (throwsBetweenInterstitials > 0 && nThrown % throwsBetweenInterstitials == 0) {
 			nThrown = 0;
 			bannerGO.GetComponent<Banner> ().ShowInterstitialChain ();
 		}
